Once the player has bought a few vehicles, the selection menu still makes them click through every locked vehicle to get from one owned vehicle to another. There is no way to browse only the vehicles they can actually play with. I'd like an optional owned-only browsing mode. It should be switchable from a UI button and settable in the Inspector, and an optional label should show which mode is on. In this mode the next and previous buttons skip locked vehicles. The menu should also never open on a locked vehicle while the mode is on. With the mode off, browsing stays exactly as it is today.

Right now NextVehicle and PreviousVehicle move currentTool by one step with wraparound. Both use a ternary that sends the last index back to 0, or 0 to toolSprites.Length-1. They then mirror the value into UserPrefs.currentVehicle as currentTool + 1 and refresh through SetVehicleStatus. Each step lands on the neighbouring vehicle whether it is unlocked or not. SetVehicleStatus then shows either the play button or the locked panel with its price. A player who owns, say, vehicles 1 and 5 has to pass through 2, 3 and 4, each showing the locked panel, every time they want to switch.

The unlock state is already available per index. SetVehicleStatus and Play read UserPrefs.vehicleUnlockArray with UserPrefs.currentVehicle-1, which is the same number as currentTool. A filter can therefore check UserPrefs.vehicleUnlockArray [index] directly for any candidate index. No new data is needed.

I want one helper, NextIndex (index, direction), that returns the index the browse buttons should move to. A smaller helper, StepIndex, does the plain wraparound as (index + direction + toolSprites.Length) % toolSprites.Length. With showOwnedOnly false, NextIndex returns that single step. That is exactly what the two ternaries give today: 7 plus 1 on eight sprites wraps to 0, and 0 minus 1 wraps to 7. With the flag true, NextIndex keeps stepping in the same direction until it hits an unlocked index. It tries at most toolSprites.Length candidates, so the walk always ends. If nothing is unlocked, it returns the index it started from and the selection stays put rather than spinning. Once the walk has gone all the way round, the last candidate it checks is the starting index itself. If the current vehicle is the only owned one, it is returned, which is also correct.

I could have restructured NextVehicle and PreviousVehicle into one shared select routine. But their bodies already do the right things in the right order: update UserPrefs.currentVehicle, set the sprite, play the click sound, refresh. Only the first line decides where to go. So I change just that line in each and leave the click sound, the mirroring into UserPrefs and the SetVehicleStatus call where they are. I also extend the wraparound comments so they say locked vehicles are stepped over when the mode is on. The eight-sprite example in the forward comment stays true.

There are two other places where the selection can end up on a locked vehicle. The first is Start. The browse buttons write UserPrefs.currentVehicle even for locked vehicles, so the menu can reopen on one. When showOwnedOnly is set and UserPrefs.vehicleUnlockArray [currentTool] is false, Start moves currentTool forward with NextIndex and writes the result back into UserPrefs.currentVehicle, so Play and the other methods that use the 1-based number agree. This happens before the sprite is assigned and SetVehicleStatus runs, so the first frame already shows an owned vehicle. The second place is turning the mode on while a locked vehicle is on screen. ToggleOwnedOnly handles that case the same way. It then sets the sprite, mirrors UserPrefs.currentVehicle and calls SetVehicleStatus itself, because it does not go through NextVehicle.

ToggleOwnedOnly is public so a UI button can call it, like Play, Back and the browse buttons. It plays the same button click sound. Turning the mode off does not change the selection; it only widens what the buttons step through. The mode lives in a public bool, showOwnedOnly, that defaults to false. A scene that sets nothing therefore behaves as it does now. That matters for the menus scene, which builds this component in code and fills only vehicles and platform. An optional ownedOnlyLabel Text shows "Owned" or "All". It is null-checked because that scene never assigns it. The label is refreshed from Start and from the toggle.

Here is an example. Eight vehicles, only indices 0 and 4 unlocked, currentTool 0, mode on. Today NextVehicle gives 1, with the locked panel and price. With the change, NextIndex (0, 1) tries 1, 2 and 3, finds 4 unlocked, and sets UserPrefs.currentVehicle to 5. PreviousVehicle from 0 tries 7, 6 and 5, then reaches 4. With the mode off, the same NextVehicle from 0 gives 1, exactly as before.

A second example is the Start case. Say UserPrefs.currentVehicle is 3 (index 2, locked) with the same unlocks and the mode on. Today the menu opens on index 2 showing the locked panel. With the change it opens on index 4 and UserPrefs.currentVehicle becomes 5. Only if no vehicle at all is unlocked does it stay on index 2.

Purchases fit in without further work. VehiclePurchaseSuccessfull marks the current index unlocked, so later owned-only browsing includes it. In owned-only mode the player reaches a locked vehicle through browsing only when no vehicle is unlocked, so with the mode on BuyVehicle is reached only in that case. FreeCoins, Shop and Back do not touch the selection and need nothing.

A test should cover a few things. With showOwnedOnly false, NextVehicle and PreviousVehicle visit every index with the same wraparound as today. With it true, they skip locked indices in both directions and wrap correctly. Start moves off a locked stored vehicle and updates UserPrefs.currentVehicle. When nothing is unlocked, the selection does not change. ToggleOwnedOnly turned on while a locked vehicle is shown moves to the next owned one.

@@ -48,6 +48,15 @@
 	/// </summary>
 	float[] powerPercentages = new float[]{ 10,20,30,40,50,60,70,80};
 	public GameObject playButton;
+	/// <summary>
+	/// When true, the next and previous buttons step over vehicles that are still locked, so the
+	/// player only browses vehicles they own. ToggleOwnedOnly flips it from a UI button.
+	/// </summary>
+	public bool showOwnedOnly = false;
+	/// <summary>
+	/// Optional label showing which browsing mode is active.
+	/// </summary>
+	public Text ownedOnlyLabel;
 	int currentVehicleIndex;
 	// Use this for initialization
 	void Start () {
@@ -58,8 +67,14 @@
 		// Converts the stored 1-based vehicle number to the 0-based index used for sprites and
 		// power values.
 		currentTool = UserPrefs.currentVehicle - 1;
+		// In owned-only mode the menu never opens on a locked vehicle.
+		if (showOwnedOnly && !UserPrefs.vehicleUnlockArray [currentTool]) {
+			currentTool = NextIndex (currentTool, 1);
+			UserPrefs.currentVehicle = currentTool + 1;
+		}
 		tool.sprite = toolSprites [currentTool];
 		SetVehicleStatus ();
+		UpdateOwnedOnlyLabel ();
 	}
 
 	public void Play () {
@@ -89,8 +104,9 @@
 	}
 
 	public void NextVehicle () {
-		// Wraps forward: with eight sprites, index 7 goes back to 0.
-		currentTool = (currentTool == toolSprites.Length-1) ? (currentTool = 0) : (currentTool + 1);
+		// Wraps forward: with eight sprites, index 7 goes back to 0. With showOwnedOnly set, locked
+		// vehicles are stepped over.
+		currentTool = NextIndex (currentTool, 1);
 		UserPrefs.currentVehicle = currentTool + 1;
 		tool.sprite = toolSprites [currentTool];
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
@@ -98,8 +114,9 @@
 	}
 
 	public void PreviousVehicle () {
-		// Wraps backward: index 0 goes to the last sprite.
-		currentTool = (currentTool == 0) ? (currentTool = toolSprites.Length-1) : (currentTool - 1);
+		// Wraps backward: index 0 goes to the last sprite. With showOwnedOnly set, locked vehicles
+		// are stepped over.
+		currentTool = NextIndex (currentTool, -1);
 		UserPrefs.currentVehicle = currentTool + 1;
 		tool.sprite = toolSprites [currentTool];
 		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
@@ -129,6 +146,47 @@
 		}
 
 		Powerpercentage.text = powerPercentages[currentTool].ToString () + "%";
+	}
+
+	public void ToggleOwnedOnly () {
+		showOwnedOnly = !showOwnedOnly;
+		GameManager.Instance.ChangeState (GameManager.SoundState.BUTTONCLICKSOUND);
+		if (showOwnedOnly && !UserPrefs.vehicleUnlockArray [currentTool]) {
+			currentTool = NextIndex (currentTool, 1);
+			UserPrefs.currentVehicle = currentTool + 1;
+			tool.sprite = toolSprites [currentTool];
+			SetVehicleStatus ();
+		}
+		UpdateOwnedOnlyLabel ();
+	}
+
+	void UpdateOwnedOnlyLabel () {
+		if (ownedOnlyLabel != null) {
+			ownedOnlyLabel.text = showOwnedOnly ? "Owned" : "All";
+		}
+	}
+
+	int StepIndex (int index, int direction) {
+		return (index + direction + toolSprites.Length) % toolSprites.Length;
+	}
+
+	/// <summary>
+	/// Returns the index one step away in the given direction, with wraparound. In owned-only mode
+	/// it keeps stepping until it reaches an unlocked vehicle, and returns the starting index if
+	/// none is unlocked.
+	/// </summary>
+	int NextIndex (int index, int direction) {
+		int next = StepIndex (index, direction);
+		if (!showOwnedOnly) {
+			return next;
+		}
+		for (int i = 0; i < toolSprites.Length; i++) {
+			if (UserPrefs.vehicleUnlockArray [next]) {
+				return next;
+			}
+			next = StepIndex (next, direction);
+		}
+		return index;
 	}
 
 	IEnumerator EnableSelectedCar () {
